The visibility-change condition processer counts any difference between the old and new mask as a change. A trigger that only cares about some visibility bits therefore also gets values for changes in unrelated bits, and both mask source types report the unrelated bits too. Whoever constructs the processer should be able to pass an integer mask of the bits that matter. Events that leave those bits alone should then return -1 for every source type, and the current and last mask values should contain only those bits. Constructing it without arguments must behave exactly as today.

The processer decides whether a visibility event is worth answering with a single comparison: if CurVisbleMaskValue equals LastVisbleMaskValue it returns -1, otherwise it carries on. That comparison covers the whole integer. The values are masks, though, so one integer carries several independent bits, and a difference in any one of them makes the event count as a real change for every condition that reads it.

That is fine when a trigger wants to know about visibility in general, but it is too coarse when only part of the mask is of interest. Take an event that goes from 4 to 6. The bit worth 4 is set before and after, and only the bit worth 2 is new. The present check sees two different integers and lets the event through, and the CurVisibleMask source type then gives 6. A condition meant to follow the bit worth 4 has received a value for an event in which that bit never moved.

The same coarseness shows in what the two mask source types return. They hand back the raw integers, so a change from 2 to 6 gives 6 for the current mask and 2 for the last one. A condition that wants to test the bit worth 4 has to allow for whatever the other bits happen to be. Filtering only the change check would leave that half of the problem in place, so I want the same set of bits to govern both the check and the reported values.

The choice of bits belongs in the constructor. The condition data does have a SourceValue, but the self-defined value lookup already uses it as an index, and giving it a further meaning for the mask source types could change results for conditions that already carry a number there. A per-condition filter would also sit awkwardly with the change check, which runs before any source type is considered. A value fixed at construction applies equally to every condition the processer serves, and it can be kept read-only.

Inside the method I compute the two reduced masks once, just before the comparison, and use those locals both for the comparison and for the two return statements. That way the check and the reported numbers cannot drift apart. With only the bit worth 4 watched, the 4 to 6 event reduces to 4 and 4, which are equal, so the result is -1. The 2 to 6 event reduces to 2 & 4, which is 0, and 6 & 4, which is 4, so it passes the check and gives 4 for CurVisibleMask and 0 for LastVisibleMask.

Existing construction has to keep its meaning. DynamicCharEventTriggerProcesserMgr registers this processer for TE_VISIBLE_CHANGE with no arguments, so the parameterless constructor stays and passes on a mask with every bit set. An integer combined with that mask is unchanged, including when it is negative, so 4 to 6 still passes and still gives 6 and 4, and 2 to 6 still gives 6 and 2.

Two edge cases deserve a word. A watched mask of 0 reduces both sides to 0, so every event returns -1; that is the honest reading of watching nothing, and I prefer documenting it to throwing. The other is the sign bit: because -1 is also the failure result, a raw mask with all bits set cannot be told apart from a failed check. That remains so when every bit is watched, but any non-negative watched mask yields only non-negative mask values, so a narrower choice avoids the ambiguity.

The fall-through to _GetCommonSourcValue keeps receiving the original args. I leave that alone, because the reduced masks are a matter for this processer and the event object should not be altered or copied for the lookup's sake. If the common lookup reads the masks itself it would still find the raw values; that is probably not the case, but it should be checked before anyone relies on it. The comments that speak of the mask changing as a whole, or of raw integers being returned, need new wording as well, since they would be wrong once fewer bits are watched.

A test should pin down both forms of construction. Without arguments, 2 to 6 should give 6 and 2, and an event with equal masks should give -1. Watching 4, the same 2 to 6 event should give 4 and 0, while 4 to 6 should give -1 for a mask source type and also for one that has nothing to do with masks, such as the team ID. A last case with a watched mask of 0 would fix the documented behaviour that no event is ever accepted.

@@ -1,8 +1,9 @@
 /*
  * Turns a visibility-change event into one integer for a trigger condition, chosen by the
- * condition's SourceType. The args are checked first, then whether the mask changed, then the
- * sender, and any failed check returns -1. Source types not handled here fall through to the base
- * class's common lookup, which receives the original sender and args.
+ * condition's SourceType. The args are checked first, then whether any watched bit of the mask
+ * changed, then the sender, and any failed check returns -1. Which bits are watched is chosen at
+ * construction, and all of them are by default. Source types not handled here fall through to the
+ * base class's common lookup, which receives the original sender and args.
  */
 using UnityEngine;
 using System;
@@ -14,11 +15,18 @@
 namespace selneRo.GameLogic.CharactorEventTrigger.ConcreteConditionProcesser
 {
     /// <summary>
-    /// Reads condition values for a visibility change. Events where the mask did not actually
-    /// change are treated as invalid and return -1 for every source type.
+    /// Reads condition values for a visibility change. Events where no watched bit of the mask
+    /// actually changed are treated as invalid and return -1 for every source type.
     /// </summary>
     class CharactorChangeVisibleProcesser : CharactorTirggerConditionProcesser
     {
+        // Watches the whole mask, so a change in any bit counts.
+        private const int AllVisibleBits = ~0;
+
+        // The bits that decide whether an event is a change, and the only bits that the two mask
+        // source types report.
+        private readonly int m_watchedMask;
+
         protected override int _GetSourceValue(TriggerConditionData conditionData, object sender, System.EventArgs args, DynamicCharactor context)
         {
             // The args must be a VisibleChangeEvent because the change check and both mask source
@@ -28,9 +36,12 @@
             {
                 return -1;
             }
-            // This check comes before the sender check, so a no-op change never reaches any
-            // lookup.
-            if (arg.CurVisbleMaskValue == arg.LastVisbleMaskValue)
+            // Only the watched bits count from here on. The event itself keeps its full masks.
+            int curMask = arg.CurVisbleMaskValue & m_watchedMask;
+            int lastMask = arg.LastVisbleMaskValue & m_watchedMask;
+            // This check comes before the sender check, so an event that leaves the watched bits
+            // alone never reaches any lookup.
+            if (curMask == lastMask)
             {
                 return -1;
             }
@@ -62,19 +73,32 @@
             }
             else if (conditionData.SourceType == TriggerConditionSourceType.CurVisibleMask)
             {
-                // Both masks are returned as the raw integers from the event, so a change from 2
-                // to 6 gives 6 here and 2 for LastVisibleMask.
-                return arg.CurVisbleMaskValue;
+                // Both masks are returned with the unwatched bits cleared. With every bit watched,
+                // a change from 2 to 6 gives 6 here and 2 for LastVisibleMask. With only 4 watched,
+                // the same change gives 4 here and 0 for LastVisibleMask.
+                return curMask;
             }
             else if (conditionData.SourceType == TriggerConditionSourceType.LastVisibleMask)
             {
-                return arg.LastVisbleMaskValue;
+                return lastMask;
             }
             return _GetCommonSourcValue(conditionData, sender, args);
         }
 
-        public CharactorChangeVisibleProcesser() : base()
+        /// <summary>
+        /// Watches every bit of the visibility mask.
+        /// </summary>
+        public CharactorChangeVisibleProcesser() : this(AllVisibleBits)
         {
+        }
+
+        /// <summary>
+        /// Watches only the given bits of the visibility mask. Changes in other bits are ignored,
+        /// and a mask of 0 watches nothing, so every event returns -1.
+        /// </summary>
+        public CharactorChangeVisibleProcesser(int watchedMask) : base()
+        {
+            m_watchedMask = watchedMask;
         }
     }
 }
